Working through the channels in the HSL palette is clumsy. Each time a controller is supplied the selection falls back to All, so someone adjusting Cyan has to pick it again. A channel chosen before the first controller arrives fails with an exception instead of being honoured. There is also no way to move to the neighbouring channel.

The palette should keep the selected channel across controllers, start on All, and accept an early choice. It should also offer bindable next and previous actions that follow the listed channel order and wrap at both ends.

The selection in this view model is really two pieces of state: the channel value and the triplet that goes with it. The channel is a plain enum field that means something at any time. The triplet exists only once a controller has been supplied, because each one is built around that controller. The present code treats the two as if they shared a lifetime, and most of the clumsiness comes from there.

The clearest symptom is the end of ControllerInitialized, which assigns Channel.All unconditionally. Its own summary says that each call replaces the triplets and resets the selection. Replacing the triplets is necessary, since the old ones are bound to the old controller. Resetting the channel is not: Cyan is still Cyan under a new controller, and only the triplet behind it has to change.

Take a palette with Cyan selected when a second controller arrives. Today seven new triplets are built, CurrentChannel becomes All, and CurrentTriplet becomes the triplet with the "Master" prefix. Afterwards CurrentChannel is still Cyan, and CurrentTriplet is the new triplet for Cyan. On a first call with nothing chosen, the field holds its default value, which is All, so a fresh palette opens where it does now.

The second symptom is in the CurrentChannel setter. It stores the value, raises the change, and then indexes channelTriplets, which is null until ControllerInitialized has run. Choosing Green early therefore raises a NullReferenceException after the field has already been changed. Today that hardly matters, because the later reset would overwrite Green anyway. Once the selection is meant to last, an early choice should count, so the setter needs to store it and leave the triplet lookup until there are triplets.

I handle that by looking up the triplet only when the dictionary exists. ControllerInitialized then assigns CurrentChannel to itself, in effect, which goes through the same setter and picks the right triplet. With Green chosen early, CurrentTriplet stays null until the controller arrives and then becomes the Green triplet. The order of notifications does not change: CurrentChannel is raised first, and CurrentTriplet changes after it.

I considered filling the dictionary with triplets that have no controller, so that the lookup would always succeed. That would put objects that cannot read or write a setting into a property the palette binds to. A null CurrentTriplet before the first controller is what the property already gives today, so I keep it and say so in a summary on the field.

Persisting the selection has one side effect worth guarding against. A value cast from a number outside the enum has no triplet. With a controller present, the setter stores such a value and then fails on the dictionary lookup, and I leave that alone. But the stored value would now be carried to the next controller and make ControllerInitialized fail too, where today the reset hides it. So ControllerInitialized checks that the remembered channel has a triplet and falls back to All if it does not.

Stepping needs an order, and the file already has one. ChannelsCache holds the channels as All, Red, Yellow, Green, Cyan, Blue, Magenta, and AvailableChannels hands that sequence out. Stepping through anything else would make the next action disagree with the list on offer. The field is typed only as IEnumerable, though, which has no index to step from, so I turn it into an IList. The contents and order stay the same, and AvailableChannels keeps its declared type.

Since that list is both handed out and used to work out the neighbour, I make it read-only. A caller that cast the result and wrote into it could otherwise change where the step goes. The alternative is arithmetic on the enum's numeric values, but that relies on them having no gaps and repeats knowledge that the list already carries.

I want the steps to wrap rather than stop. The colour channels describe hues, which form a circle, so a dead end at Magenta would be arbitrary. From Magenta the index is 6; adding 1 gives 7, and (7 + 7) % 7 is 0, which is All. From All the index is 0; subtracting 1 gives -1, and (-1 + 7) % 7 is 6, which is Magenta. Adding the count before taking the remainder matters because C# would otherwise return a negative remainder for the backward step. All is part of the ring because it is part of the list.

The actions have to be bindable, so they are ICommand properties. The palette class is typed on this view model, so its markup can probably bind to them directly, and a key binding can use the same objects. Placing the buttons or keys is separate work in the view. A shared command helper may exist in the common library, which still has to be checked, so I write a small private command class instead. It needs only the view model and a signed offset.

Because the ring has no ends and an early selection is valid, both commands can always run. CanExecute returns true, and CanExecuteChanged has empty accessors, since the answer never changes and there is nothing to raise. Execute assigns CurrentChannel, so a step behaves exactly like picking the channel from the list, including the notifications and the triplet swap. The commands are created in a public parameterless constructor, and the plugin's existing creation of the view model with no arguments still compiles.

The remembered channel lives in the view model instance. If the program makes a new view model for every image, each one still starts on All; the fact that ControllerInitialized can be called repeatedly suggests that one instance is probably reused. I do not make the field static to cover the other case, because two palettes would then share a selection, and nothing here calls for that.

Tests should pin down the lifecycle first: a first controller with no choice gives All, an early Green gives the Green triplet once a controller arrives, and Cyan survives a second controller with a triplet that is a different object from the old one. For stepping, seven steps forward from All should visit every channel in AvailableChannels order and end on All, and one step back from All should give Magenta. A step before any controller should change CurrentChannel and leave CurrentTriplet null. It is also worth checking that the CurrentChannel change is still raised before the CurrentTriplet one.

@@ -1,14 +1,16 @@
 /*
  * Drives the HSL palette. Setting CurrentChannel swaps CurrentTriplet to that channel's
- * HSLTripletViewModel. Once the base class supplies a controller, ControllerInitialized builds one
- * triplet per channel and selects All. Each HSL setting change is then sent to all triplets, and
- * each triplet reacts only to names carrying its own prefix. Active is read and written on the
- * controller directly.
+ * HSLTripletViewModel, and the next and previous commands step through the channels in a ring.
+ * Once the base class supplies a controller, ControllerInitialized builds one triplet per channel
+ * and keeps the selected channel, which is All until another one is chosen. Each HSL setting
+ * change is then sent to all triplets, and each triplet reacts only to names carrying its own
+ * prefix. Active is read and written on the controller directly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using PelveNex;
 using PelveNex.LocalizationHelpers;
 using Solvanex.Correction.Common.ViewModel;
@@ -47,21 +49,33 @@
         /// </summary>
         private Dictionary<Channel, HSLTripletViewModel> channelTriplets;
 
+        public HSLViewModel()
+        {
+            NextChannelCommand = new ChannelStepCommand(this, 1);
+            PreviousChannelCommand = new ChannelStepCommand(this, -1);
+        }
+
         private Channel currentChannel;
         public Channel CurrentChannel
         {
             get { return this.currentChannel; }
-            // Setting this before ControllerInitialized throws, because channelTriplets is still
-            // null. After that, every channel has an entry. The CurrentChannel change is raised
-            // before CurrentTriplet changes.
+            // Before ControllerInitialized there are no triplets, so the choice is only stored and
+            // ControllerInitialized applies it. After that, every channel has an entry. The
+            // CurrentChannel change is raised before CurrentTriplet changes.
             set
             {
                 this.currentChannel = value;
                 RaisePropertyChanged(() => CurrentChannel);
-                CurrentTriplet = this.channelTriplets[value];
-            }
-        }
-
+                if (this.channelTriplets != null)
+                {
+                    CurrentTriplet = this.channelTriplets[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is null until ControllerInitialized runs, even if a channel is already selected.
+        /// </summary>
         private HSLTripletViewModel currentTriplet;
         public HSLTripletViewModel CurrentTriplet
         {
@@ -75,9 +89,10 @@
 
         /// <summary>
         /// Enum.GetValues gives numeric order, so the channels come as All, Red, Yellow, Green,
-        /// Cyan, Blue, Magenta. The Cast is deferred and reruns on each enumeration.
-        /// </summary>
-        private static readonly IEnumerable<Channel> ChannelsCache = GenerateChannelsCache();
+        /// Cyan, Blue, Magenta. The step commands follow this order. The list is read-only because
+        /// AvailableChannels hands it out.
+        /// </summary>
+        private static readonly IList<Channel> ChannelsCache = GenerateChannelsCache();
 
         #region CorrectionPaletteViewModelBase<IHSLCorrection> implementation
 
@@ -88,9 +103,9 @@
         }
 
         /// <summary>
-        /// Each call replaces all triplets with ones bound to the new controller and resets the
-        /// selection to All. The prefixes match the IHSLCorrection property names, with "Master"
-        /// for All.
+        /// Each call replaces all triplets with ones bound to the new controller and keeps the
+        /// selected channel, so CurrentTriplet moves to the new triplet of the same channel. The
+        /// prefixes match the IHSLCorrection property names, with "Master" for All.
         /// </summary>
         public override void ControllerInitialized(ICorrectionSettingsController newController)
         {
@@ -106,7 +121,10 @@
                 {Channel.All, new HSLTripletViewModel(newController, Channel.All, "Master", c => c.MasterHue, c => c.MasterSaturation, c => c.MasterLuminance)},
             };
 
-            CurrentChannel = Channel.All;
+            // A stored value outside the enum has no triplet and falls back to All.
+            CurrentChannel = this.channelTriplets.ContainsKey(this.currentChannel)
+                ? this.currentChannel
+                : Channel.All;
         }
 
         /// <summary>
@@ -135,9 +153,54 @@
             }
         }
 
-        private static IEnumerable<Channel> GenerateChannelsCache()
-        {
-            return Enum.GetValues(typeof(Channel)).Cast<Channel>();
+        /// <summary>
+        /// Selects the channel after the current one. Magenta is followed by All.
+        /// </summary>
+        public ICommand NextChannelCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the channel before the current one. All is preceded by Magenta.
+        /// </summary>
+        public ICommand PreviousChannelCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection by one place in either direction. The channels form a ring and can
+        /// be selected without a controller, so the command is always available.
+        /// </summary>
+        private sealed class ChannelStepCommand : ICommand
+        {
+            private readonly HSLViewModel owner;
+            private readonly int offset;
+
+            public ChannelStepCommand(HSLViewModel owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            // CanExecute never changes, so there is nothing to raise.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public Boolean CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Adding Count keeps the remainder from going negative on a step back from All.
+                int index = ChannelsCache.IndexOf(this.owner.CurrentChannel) + this.offset;
+                this.owner.CurrentChannel = ChannelsCache[(index + ChannelsCache.Count) % ChannelsCache.Count];
+            }
+        }
+
+        private static IList<Channel> GenerateChannelsCache()
+        {
+            return Enum.GetValues(typeof(Channel)).Cast<Channel>().ToList().AsReadOnly();
         }
     }
 }
